Restarting the gauge from its end or maximum callback mixes up two runs. The new run can briefly show the old run's bar length, and the maximum callback is judged on the new run's numbers, so it fires too early or not at all. A finished run should show its final length before the callbacks, report only its own result, and leave alone whatever layout they set up.

When the animation time reaches its end, this branch computes the full size of the add bar, fires OnGaugeAnimeEnd if there is no overflow, and then decides on OnGaugeMax. Both callbacks receive the gauge itself, so loading the next amount with Set and Play from inside them is a natural thing to do, for instance to carry the overflow into a new round. The trouble is that the code after each callback goes on as if nothing had changed. The program hands the gauge out through GetUIGauge and GetProgressUIGauge, so handlers may well live outside this class.

There are two leaks. First, newSize is computed before the callbacks, and when the handler has started a new run the m_IsGaugeAnime check does not return, so the old size goes on to the later redraw. With a gauge size of 300, a maximum of 100, a fixed part of 80, an add part of 20 and an overflow of 30, newSize is 60. If the OnGaugeMax handler loads the next round, Set probably empties the add bar, yet 60 is still carried forward and painted over it. If the new run has a delay, that stale bar probably stays until the delay is over.

Second, the OnGaugeMax condition reads m_FixedBarNum, m_AddBarNum and m_AmariNum after OnGaugeAnimeEnd has run. Take a run ending at 50 plus 20 of 100, whose end handler loads 70 plus 30 with an overflow of 20. The present condition sees 100 against 100 and fires OnGaugeMax with 20 before the new run has grown at all. The reverse also happens: a run that exactly fills the gauge loses its OnGaugeMax if the end handler loads values that do not fill it. Taking isMax and amariNum before any callback gives false in the first case and true with 0 in the second.

For the size, I draw the finished bar before the callbacks in every case, where today only the case without overflow does so. Afterwards I read the bar's size back into newSize, so the later redraw repeats whatever the handlers left: 0 in the first example if Set empties the bar, 60 if the handler does nothing. A restart flag raised by Set would also work, but it adds state that has to be cleared at the right moment, while the bar already holds the answer. Simply returning after the callbacks would skip the remaining work of the frame, which I want to keep.

Callers can notice a few things. An OnGaugeMax handler now finds the overflowing bar already at full length, and one that calls Stop leaves it there instead of at the previous frame's length. A run that exactly fills the gauge reports its maximum even when its end handler has already started another. The callback order stays, and an unanswered overflow still repeats OnGaugeMax. Tests should pin both examples, the exact fill with a restart, and an overflow whose handler does nothing.

@@ -120,22 +120,26 @@
 				{
 					m_GaugeAnimeTime = m_GaugeAnimeSecond;
 					newSize = (m_GaugeSize * m_AddBarNum / m_MaxNum);
-					if (m_AmariNum == 0f)
+					// The callbacks below may load a new run with Set and Play, so this run's result
+					// is taken and its bar drawn before any of them is called.
+					bool isMax = m_FixedBarNum + m_AddBarNum >= m_MaxNum;
+					float amariNum = m_AmariNum;
+					if (isMax && amariNum == 0f)
+					{
+						newSize = 0f;
+					}
+					if (m_GaugeType == GaugeType.Horizontal)
+					{
+						newSizeDelta.x = newSize;
+					}
+					else
+					{
+						newSizeDelta.y = newSize;
+					}
+					GaugeBarImage.rectTransform.sizeDelta = newSizeDelta;
+					if (amariNum == 0f)
 					{
 						m_IsGaugeAnime = false;
-						if (m_FixedBarNum + m_AddBarNum >= m_MaxNum)
-						{
-							newSize = 0f;
-						}
-						if (m_GaugeType == GaugeType.Horizontal)
-						{
-							newSizeDelta.x = newSize;
-						}
-						else
-						{
-							newSizeDelta.y = newSize;
-						}
-						GaugeBarImage.rectTransform.sizeDelta = newSizeDelta;
 						if (OnGaugeAnimeEnd != null)
 						{
 							OnGaugeAnimeEnd(this);
@@ -144,15 +148,20 @@
 					// When there is overflow the animation stays active, so OnGaugeMax runs again
 					// every frame until something such as Set or Stop turns it off. The check
 					// below then returns before the bar is redrawn.
-					if (m_FixedBarNum + m_AddBarNum >= m_MaxNum && OnGaugeMax != null)
-					{
-						OnGaugeMax(this, m_AmariNum);
+					if (isMax && OnGaugeMax != null)
+					{
+						OnGaugeMax(this, amariNum);
 					}
 
 					if (!m_IsGaugeAnime)
 					{
 						return;
 					}
+
+					// Keep the size the callbacks left, which is no longer this run's if they
+					// started a new one.
+					newSizeDelta = GaugeBarImage.rectTransform.sizeDelta;
+					newSize = m_GaugeType == GaugeType.Horizontal ? newSizeDelta.x : newSizeDelta.y;
 				}
 				else
 				{
